When deciding whether a flex disk instance of vhd is already running, the logon and logoff check looks for pieces of text in each command line. It therefore takes `/timeout 1200000` for `/timeout 120000` and `/timeout 0500` for `/timeout 0`, and then starts nothing. It also misses a real instance whose timeout is quoted or follows two spaces, and starts a second copy. The check should recognise the flexdisk switch and the exact timeout number however the command line is spaced or quoted, still ignoring letter case. Which timeout is started, and when, should otherwise stay as it is.

The decision here is whether to start vhd at all, and it depends on what is already running. A /flexdisk instance with timeout 0 in any session, or one with timeout 120000 in the current session, means nothing more gets started. Everything rests on reading the command lines of other processes correctly, and that reading is the weak part.

The present code makes three case-insensitive IndexOf searches over the raw command line: one for "/flexdisk", one for "/timeout 0" and one for "/timeout 120000". Each asks only whether those characters occur somewhere. None checks where the number ends or whether the text is an argument of its own, and the two timeout searches match only when the gap between switch and value is exactly one space. The cause is the same in all three places, so I want one answer for all of them.

Take `vhd.exe /flexdisk /timeout 1200000` running in the current session. The search for "/timeout 120000" finds a match, because the longer number begins with the shorter one, and the flag for the current session becomes true. An instance with ten times the expected timeout then counts as the expected one and holds back the start. Once the value is read as a number, 1200000 is compared with 120000, the two differ, and the flag stays false.

The zero case has a wider reach. For `/timeout 0500` the search for "/timeout 0" succeeds, and because that condition has no session test, such a process anywhere on the machine suppresses the start for every user. Read as a number it is 500, which matches neither value. A value of `00` still counts as zero, which is right, since it is the same number.

The opposite error is just as real. With `vhd.exe /flexdisk /timeout "0"`, or with two spaces before the zero, the search returns -1 and the running instance goes unnoticed, so a second copy can be started beside it. After splitting, both forms give the arguments `vhd.exe`, `/flexdisk`, `/timeout` and `0`, and the instance is found.

The switch test has its own version of the problem. A program path written with forward slashes, such as `C:/flexdisk/vhd.exe`, contains "/flexdisk" even when the switch is absent. The same goes for a quoted argument that merely mentions it. Comparing whole arguments settles both, because the path is then one argument that is not equal to the switch.

I could tighten the searches with a regular expression that demands a word boundary after the number and allows several spaces. That handles the plain numeric cases, but quoting makes the pattern hard to read, and it still cannot tell a switch from the same text inside a quoted value. The platform also has a native function for splitting command lines, but calling it means an interop declaration and freeing unmanaged memory for something a short loop can do. I prefer a small managed splitter beside GetCommandLine.

The splitter needs the main Windows rules and no more. Spaces and tabs separate arguments outside quotes, and the quotes themselves disappear. Backslashes are literal unless they come right before a quote, where each pair gives one backslash and an odd one makes the quote literal. This matters for a quoted folder ending in a doubled backslash: without the rule, the closing quote could be misread and the switches after it would be swallowed into one long argument.

I leave out the rarer convention in which a doubled quote inside a quoted stretch stands for a literal quote. An unbalanced quote makes the rest of the line one argument, so switches after it are not seen. That is a fair reading of a malformed line. An unquoted program path containing spaces breaks into several pieces, but none of them equals a switch, so the real switches are still found.

The first argument needs no special treatment. It is normally the program path, and no ordinary path equals `/flexdisk` on its own. Order does not matter either: the switch test looks at every argument, and the timeout test looks at every `/timeout` that has an argument after it. Checking each occurrence keeps today's result for a line that repeats the switch with 0 and then 120000, where both searches match now.

For the number I use int.TryParse with digits only and the invariant culture. Text, a sign or a value too large for an int simply fails to match and throws nothing. A `/timeout` at the very end has no value to read, so the loop stops one short of the last argument. Switch names are compared with an ordinal comparison that ignores case, so `/FlexDisk` and `/TIMEOUT` are still accepted.

The two timeouts, 0 and 120000, currently appear both in the searches and in the calls to FlexDisk. If one side changed alone, the check would stop recognising the instances this class starts itself. I name each value once and use it for detecting and for starting, with the same numbers passed as today. The debug texts stay as they are, and so does the session condition on the 120000 case.

The placeholder "???" used when a command line cannot be read splits into one argument that is not the switch, so that process is still skipped. Its comment, the remark about substring searches and the opening description all speak of text searches and need new wording. The program binds IVhdFlexDisk to this class, and since the constructor and Run keep their signatures, that binding is unaffected. It still has to be checked that the vhd command builder writes the switch and its value as separate arguments; the present search for "/timeout 0" with a space suggests it probably does.

Tests should pin down the boundaries: 120000 against 1200000, 0 against 0500, a quoted zero, two spaces, mixed letter case, a trailing `/timeout` with no value, and a forward-slash path containing "flexdisk". A quoted folder ending in a doubled backslash before the switches deserves its own case. The 120000 instance should also be tried from a different session, where it must not hold back the start. Because the process list and the command lines come from the system, such tests probably need to start a harmless program named vhd or reach the private helpers by reflection.

@@ -1,13 +1,17 @@
 /*
  * Decides at logon or logoff whether to start the vhd program in flex disk mode, and with which
- * timeout. Run lists the running processes named "vhd" and reads each command line through WMI in
- * GetCommandLine. It records whether a /flexdisk instance with "/timeout 0" runs in any session,
- * or one with "/timeout 120000" runs in this process's session. Either case stops it from starting
+ * timeout. Run lists the running processes named "vhd", reads each command line through WMI in
+ * GetCommandLine and splits it into arguments in SplitArguments. The switches and the timeout are
+ * compared as whole arguments, so one number is never taken for another that it begins. Run records
+ * whether a /flexdisk instance with timeout 0 runs in any session, or one with timeout 120000 runs
+ * in this process's session. Either case stops it from starting
  * a second copy. Otherwise a FlexDisk disk mode in the BrivoTra config starts vhd with timeout 0.
  * Failing that, relevant ini rules start it with 120000. If neither applies, nothing runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Globalization;
 using System.Diagnostics;
 
@@ -26,6 +30,16 @@
     {
         #region Fields
 
+        // Switches of the vhd program that mark a flex disk instance and carry its timeout.
+        private const string FlexDiskSwitch = "/flexdisk";
+        private const string TimeoutSwitch = "/timeout";
+
+        // Timeout of the instance started for a flex disk mode. One instance serves all sessions.
+        private const int DiskModeTimeout = 0;
+
+        // Timeout of the instance started for relevant ini rules. It counts only in its own session.
+        private const int IniRulesTimeout = 120000;
+
         private readonly IAppPaths _appPaths;
         private readonly IComputerInfo _computerInfo;
         private readonly ILogManager _logManager;
@@ -70,8 +84,8 @@
 
             foreach (var currentProcess in vhdProcesses)
             {
-                // If reading the command line throws, this placeholder stays. It does not contain
-                // "/flexdisk", so the process is skipped.
+                // If reading the command line throws, this placeholder stays. It has no /flexdisk
+                // argument, so the process is skipped.
                 var cmdLine = "???";
 
                 try
@@ -93,21 +107,23 @@
                     continue;
                 }
 
-                // The matches are substring searches that ignore case, so the switches can appear
-                // anywhere in the command line in any letter case.
-                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(cmdLine, "/flexdisk", CompareOptions.IgnoreCase) < 0)
+                // The switches are compared as whole arguments, ignoring case. They can appear in any
+                // order, and extra spaces or quotes around them make no difference.
+                var arguments = SplitArguments(cmdLine);
+
+                if (!arguments.Contains(FlexDiskSwitch, StringComparer.OrdinalIgnoreCase))
                 {
                     _logManager.WriteDebug("   not a /flexdisk process, next");
                     continue;
                 }
 
-                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(cmdLine, "/timeout 0", CompareOptions.IgnoreCase) >= 0)
+                if (HasTimeout(arguments, DiskModeTimeout))
                 {
                     _logManager.WriteDebug("   found a /timeout 0 process, isVhdExeTimeout0RunningInAnySession = true");
                     isVhdExeTimeout0RunningInAnySession = true;
                 }
 
-                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(cmdLine, "/timeout 120000", CompareOptions.IgnoreCase) >= 0
+                if (HasTimeout(arguments, IniRulesTimeout)
                     &&
                     currentProcess.SessionId == currentSessionId)
                 {
@@ -142,7 +158,7 @@
             if (isValidDiskMode)
             {
                 _logManager.WriteDebug("isValidDiskMode is true, running vhd with /timeout 0");
-                _vhdExeCommand.FlexDisk(0);
+                _vhdExeCommand.FlexDisk(DiskModeTimeout);
                 return;
             }
 
@@ -152,7 +168,7 @@
             if (iniHasReleventRules)
             {
                 _logManager.WriteDebug("iniHasReleventRules is true (has virtual disk, dia, fao, or msix rules), running vhd with /timeout 120000");
-                _vhdExeCommand.FlexDisk(120000);
+                _vhdExeCommand.FlexDisk(IniRulesTimeout);
                 return;
             }
         }
@@ -177,6 +193,82 @@
             }
         }
 
+        // Splits a command line by the main Windows rules. Spaces and tabs separate arguments unless
+        // they are inside quotes, and the quotes themselves are dropped. Backslashes are ordinary
+        // characters unless they stand right before a quote. There each pair gives one backslash, and
+        // an odd one left over makes the quote an ordinary character.
+        private static List<string> SplitArguments(string commandLine)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            var inArgument = false;
+            var inQuotes = false;
+            var backslashes = 0;
+
+            foreach (var c in commandLine)
+            {
+                if (c == '\\')
+                {
+                    // What a backslash means depends on the next character, so only count it here.
+                    backslashes++;
+                    inArgument = true;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    current.Append('\\', backslashes / 2);
+                    if (backslashes % 2 == 1)
+                        current.Append(c);
+                    else
+                        inQuotes = !inQuotes;
+
+                    backslashes = 0;
+                    inArgument = true;
+                    continue;
+                }
+
+                current.Append('\\', backslashes);
+                backslashes = 0;
+
+                if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (inArgument)
+                        arguments.Add(current.ToString());
+
+                    current.Clear();
+                    inArgument = false;
+                    continue;
+                }
+
+                current.Append(c);
+                inArgument = true;
+            }
+
+            current.Append('\\', backslashes);
+            if (inArgument)
+                arguments.Add(current.ToString());
+
+            return arguments;
+        }
+
+        // True when any /timeout switch is followed by exactly this number. A missing value, or one
+        // that is not made of digits only, never matches.
+        private static bool HasTimeout(List<string> arguments, int timeout)
+        {
+            for (var i = 0; i < arguments.Count - 1; i++)
+            {
+                if (!TimeoutSwitch.Equals(arguments[i], StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int value;
+                if (int.TryParse(arguments[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value) && value == timeout)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
